Larvae that hatch together from one egg tend to walk the same lanes and end up in tight single-file lines down the screen, which reads as one long bug rather than a swarm. The larva already accepts its group through setSiblings, but it ignores the list. It also holds a spacing routine that nothing ever uses.

Wanted: above row 3, a larva with a sibling directly ahead along its chosen direction should sometimes turn aside. Dead, destroyed or inactive siblings must not count. The row-3 approach to the player must behave exactly as it does now.

The larva picks a direction in updateGoals from its Type and row, checks for objects, and queues a crumb. Nothing in that path looks at other larvae. GenericEffectRoutines spawns larvae from an egg, setting eggX, eggY and a Type on each. Larvae of the same Type from the same egg therefore follow nearly the same probability tables from nearly the same cells. They stack up along one column or diagonal.

Two pieces for handling this already sit in the class, but they are disconnected. setSiblings(List<BotFlyLarva>) has an empty body, so whatever group a caller hands over is thrown away. The private getDivergenceDir has no caller in the class. It is written to count larvae ahead by sub-cell and divert through getCollisionAvoidingDir 30% of the time. Its own subIdx field comment admits the other weakness: a larva's subIdx is set from its position only inside getDivergenceDir. A sibling that is fear-climbing, charging on row 3, or simply not calling that routine keeps whatever value it last had. After reset that value is the meaningless default.

So the need is not new steering logic but wiring. setSiblings must keep the group. updateGoals must run the divergence check at the right point. Every larva must publish a fresh sub-cell on every goal update, not only when it happens to diverge.

For the group I copy the list in setSiblings, leaving out null entries, this larva and duplicates. I considered sharing the caller's list and having larvae remove themselves in die. That would mutate a list the spawner may still be iterating, for instance while killing the whole brood, which would throw during enumeration. A copy avoids that. The cost is that a copy cannot learn about deaths, so the loop must skip entries that are gone. Unity's overloaded null comparison catches destroyed objects. An activeInHierarchy check catches larvae that are probably pooled or deactivated on death. A dead larva also clears its own list in die so it stops steering.

I do not clear the list in reset. initialPosition(x, y) calls reset, and Start calls it again. A spawner that sets siblings right after instantiating would have the group wiped as soon as Start ran.

For freshness I add a small helper that writes subIdx from transform.position with the same denominator of 5. updateGoals calls it right after the bounds check and before the fear climb. A larva that is climbing, ending a charge or lining up on row 3 therefore still reports where it is. reset calls it after positioning instead of assigning an empty Vector2Int. A just-spawned larva then reports its real start sub-cell rather than (0, 0). getDivergenceDir also uses the helper, so its existing comment about publishing its own index stays true.

The divergence call goes after the Type or row logic has set movingDir and before the hasObject check. The new direction then still passes through object avoidance and getMaxMove. A sideways swerve into a wall is handled the same way as any other chosen direction.

I skip the call on row 3. There the larva steps one cell at a time toward the player's column. Once aligned, it has already returned with a charge, so the remaining directions are LEFT or RIGHT. Diverting them would break the approach the task says must stay unchanged. I also skip it when the group is empty, so larvae spawned without siblings keep the same random draw count as today. The call takes five sub-cells as its distance, which with cells split by 5 is probably one grid cell of look-ahead.

While wiring getDivergenceDir in, I rewrite its eight-way if chain. It matches each direction by hand, mixes Math.Abs and Mathf.Abs, and its final else treats every remaining direction, NONE included, as UP. I build the step vector with rightDir, leftDir, downDir and upDir, the way getMaxMove does.

For a straight move, "ahead" is the offset projected on that vector and "across" is the other axis. A larva counts when across is zero and ahead is from 0 up to cellDist − 1. For a diagonal it counts when both offsets point into the forward quadrant and the Manhattan distance is under cellDist. These conditions reproduce the old ones exactly for all eight directions.

For RIGHT the old test was mySubY == upY with upX − mySubX in [0, cellDist), and the new one has across = dy and ahead = dx. For R_DOWN the old test was upX − mySubX ≥ 0 and mySubY − upY ≥ 0, and the new one has dx·1 ≥ 0 and dy·(−1) ≥ 0. NONE now returns dir untouched, because a larva without a step vector has nothing ahead of it. I keep the offsets as var, as the old code did, so they follow whatever type the sub-index components have.

Here is a worked example. Two DS larvae from one egg: this one is at sub-cell (50, 103), the sibling at (50, 100), and rnd picks DOWN. Today the result is DOWN unconditionally, because setSiblings discarded the group. With the change, dx = 0 and dy = −3, so ahead = (−3)(−1) = 3 < 5 and across = 0, and the sibling counts. On a draw of 0.7 or more, getCollisionAvoidingDir(DOWN) gives LEFT when the player's column is at or left of bugX, else RIGHT. The larva then steps sideways, out of line. On a draw below 0.7 it keeps DOWN, as today.

A diagonal case: moving R_DOWN with a sibling at offset (2, −2) gives 2 ≥ 0, 2 ≥ 0 and 2 + 2 = 4 < 5, so it counts. At (3, −2) the sum is 5, so it does not.

The edge cases follow from this. A sibling exactly on the same sub-cell has ahead 0 and counts, as before. A sibling behind has a negative projection and is ignored. A destroyed sibling is skipped without touching its gameObject, because the null test comes first. The 70% keep rate is unchanged, so crowding thins out lines rather than scattering every larva on every step.

Comments need mending too. The file header now lists the sibling step. The subIdx field no longer claims its value is only as fresh as the last divergence call. The reset and updateGoals summaries name the sub-cell refresh and the new step in the order. getDivergenceDir's summary mentions the skipped entries and NONE.

A test should pin down several things. Straight and diagonal counting must match the old per-direction conditions at the boundary distances 4 and 5. A null or inactive sibling must never count. Row 3 must never divert. setSiblings must not keep this larva or be affected by the caller later changing its list. After reset, subIdx must equal the sub-cell of the start position.

@@ -2,7 +2,8 @@
  * A ground-moving larva that moves down the grid in steps, choosing each step's direction from its
  * Type, and lines up with the player once it reaches row 3. Each goal update records the player's
  * cell, removes the larva if it is off screen, handles the sunflower fear climb, picks a
- * direction, steers around objects and queues a crumb from getMaxMove as the next waypoint.
+ * direction, turns aside from sibling larvae close ahead, steers around objects and queues a
+ * crumb from getMaxMove as the next waypoint.
  * updateMaterial reacts to direction changes by swapping animation, shadow and UV mirroring, and
  * pulses the scale on a timer. reset and initialPosition(x, y) set the start cell, and Start
  * captures the scale and either keeps or destroys the shadow children.
@@ -52,10 +53,27 @@
     public int eggY = 0;
 
     /// <summary>
-    /// Sub-cell index (cells split by 5) written by getDivergenceDir and read from the other larvae
-    /// in the same call, so a larva's value is as fresh as its own last call.
+    /// Sub-cell index (cells split by subCellDenom) of this larva, refreshed by reset and at the
+    /// start of every goal update, and read by the other larvae of its group when they look for
+    /// larvae ahead.
     /// </summary>
     public Vector2Int subIdx = new Vector2Int();
+
+    /// <summary>
+    /// Larvae hatched in the same group, copied by setSiblings; getDivergenceDir skips entries that
+    /// are destroyed or inactive.
+    /// </summary>
+    private List<BotFlyLarva> siblings = new List<BotFlyLarva>();
+
+    /// <summary>
+    /// Cells are split into this many sub-cells per axis for subIdx.
+    /// </summary>
+    private const int subCellDenom = 5;
+
+    /// <summary>
+    /// How many sub-cells ahead a sibling may be and still make this larva turn aside.
+    /// </summary>
+    private const int divergenceSubCells = 5;
 
     private GameObject shadowVer;
     private GameObject shadowHoriz;
@@ -209,15 +227,32 @@
                     * (movingDir == BehaviorStructs.MoveDir.DOWN ? 1.3f : 1f);
     }
 
+    /// <summary>
+    /// Registers the larvae that hatched together with this one, so that goal updates above row 3
+    /// can turn aside from a sibling directly ahead. The list is copied, so the caller may keep
+    /// using it; null entries, duplicates and this larva itself are left out, and null clears the
+    /// group.
+    /// </summary>
     public void setSiblings(List<BotFlyLarva> bll)
     {
+        siblings.Clear();
+        if (bll == null)
+            return;
+        foreach (BotFlyLarva aLarva in bll)
+        {
+            if (aLarva != null && aLarva != this && !siblings.Contains(aLarva))
+            {
+                siblings.Add(aLarva);
+            }
+        }
     }
 
 
     /// <summary>
     /// Returns the larva to its start state: it picks a random start cell unless one was given,
-    /// drops queued waypoints, snaps its height to fBugHeight, faces down with a fixed rotation and
-    /// sets the goal crumb at its current position.
+    /// drops queued waypoints, snaps its height to fBugHeight, faces down with a fixed rotation,
+    /// sets the goal crumb at its current position and publishes its sub-cell to its siblings. The
+    /// sibling group itself is kept, since initialPosition(x, y) and Start both call reset.
     /// </summary>
     protected override void reset()
     {
@@ -255,7 +290,8 @@
 
 		chargingPlayer = false;
 
-        subIdx = new Vector2Int();
+        // The position is final here, so siblings read the real start sub-cell rather than (0, 0).
+        refreshSubIdx();
 
         lastVer = false;
         lastHoriz = false;
@@ -501,8 +537,9 @@
 
     /// <summary>
     /// Chooses the next step from grid cell (x, y). The order matters: bounds first, then the fear
-    /// climb, then ending a charge, then direction by row or Type, then object avoidance and the
-    /// step length.
+    /// climb, then ending a charge, then direction by row or Type, then turning aside from siblings
+    /// above row 3, then object avoidance and the step length. The sub-cell is refreshed right
+    /// after the bounds check, so siblings see it even during a fear climb or a charge.
     /// </summary>
     protected override void updateGoals(int x, int y)
     {
@@ -515,6 +552,9 @@
             destroyBug();
             return;
         }
+
+        // Published before any early return below, so siblings never read a stale sub-cell.
+        refreshSubIdx();
 
         // Fear climb: two UP crumbs are queued per update until there is a gap upward, the larva
         // reaches row 48 or higher, or fearBackoff reaches 8, and then the last non-UP direction
@@ -641,6 +681,14 @@
                 movingDir = BehaviorStructs.MoveDir.UP;
             else
                 movingDir = BehaviorStructs.MoveDir.DOWN;
+        }
+
+        // Above row 3 a sibling close ahead along the chosen direction may make the larva turn
+        // aside, so larvae from one egg spread out instead of walking in single file. Row 3 keeps
+        // its direction, since it lines the larva up with the player's column.
+        if (y != 3 && siblings.Count > 0)
+        {
+            movingDir = getDivergenceDir(movingDir, siblings, divergenceSubCells);
         }
 
         // An object in the chosen direction from the current cell makes the larva change direction
@@ -710,80 +758,63 @@
     }
 
     /// <summary>
+    /// Stores the sub-cell of the current position in subIdx, where the other larvae of the group
+    /// read it, and returns it.
+    /// </summary>
+    private Vector2Int refreshSubIdx()
+    {
+        this.subIdx = BehaviorStructs.pointToSubIndexInt(transform.position, subCellDenom);
+        return this.subIdx;
+    }
+
+    /// <summary>
     /// Counts other larvae in larvaGroup whose sub-cell lies ahead of this one along dir within
     /// cellDist sub-cells. Straight moves need the same row or column, and diagonals need the
-    /// forward quadrant and a Manhattan distance under cellDist. Any larva ahead makes it change
-    /// direction through getCollisionAvoidingDir, but 70% of the time the count is dropped and dir
-    /// is kept.
+    /// forward quadrant and a Manhattan distance under cellDist. This larva and destroyed or
+    /// inactive entries are skipped, and NONE keeps dir, since without a step vector nothing lies
+    /// ahead. Any larva ahead makes it change direction through getCollisionAvoidingDir, but 70% of
+    /// the time the count is dropped and dir is kept.
     /// </summary>
     private BehaviorStructs.MoveDir getDivergenceDir(BehaviorStructs.MoveDir dir, List<BotFlyLarva> larvaGroup, int cellDist)
     {
-        var denom = 5;
+        // Step vector built the same way as in getMaxMove; y grows upward.
+        int xInc = 0, yInc = 0;
+        if (BehaviorStructs.rightDir(dir))
+            xInc = 1;
+        else if (BehaviorStructs.leftDir(dir))
+            xInc = -1;
+        if (BehaviorStructs.downDir(dir))
+            yInc = -1;
+        else if (BehaviorStructs.upDir(dir))
+            yInc = 1;
+        if (xInc == 0 && yInc == 0)
+            return dir;
+
         int numLarvaUpstream = 0;
         // Storing this larva's own sub-index here is what the other larvae read in their calls.
-        var mySubIdx = BehaviorStructs.pointToSubIndexInt(transform.position, denom);
-        this.subIdx = mySubIdx;
-        var mySubX = mySubIdx.x;
-        var mySubY = mySubIdx.y;
-        foreach(BotFlyLarva aLarva in larvaGroup)
-        {
-            if (aLarva == this)
+        var mySubIdx = refreshSubIdx();
+        foreach (BotFlyLarva aLarva in larvaGroup)
+        {
+            // The null test comes first, so a destroyed larva's gameObject is never touched.
+            if (aLarva == null || aLarva == this || !aLarva.gameObject.activeInHierarchy)
                 continue;
             var upSubIdx = aLarva.subIdx;
-            var upX = upSubIdx.x;
-            var upY = upSubIdx.y;
-            if (dir == BehaviorStructs.MoveDir.RIGHT)
-            {
-                if (mySubY == upY && (upX - mySubX) < cellDist && (upX - mySubX) >= 0)
+            var dx = upSubIdx.x - mySubIdx.x;
+            var dy = upSubIdx.y - mySubIdx.y;
+            if (xInc == 0 || yInc == 0)
+            {
+                // Straight move: same row or column, and from 0 to cellDist - 1 sub-cells ahead.
+                var ahead = dx * xInc + dy * yInc;
+                var across = (xInc == 0) ? dx : dy;
+                if (across == 0 && ahead >= 0 && ahead < cellDist)
                 {
                     ++numLarvaUpstream;
                 }
             }
-            else if (dir == BehaviorStructs.MoveDir.R_DOWN)
-            {
-                if((upX - mySubX) >= 0 && (mySubY - upY) >= 0 && Math.Abs(upX - mySubX) + Math.Abs(upY - mySubY) < cellDist)
-                {
-                    ++numLarvaUpstream;
-                }
-            }
-            else if (dir == BehaviorStructs.MoveDir.DOWN)
-            {
-                if(mySubX == upX && (mySubY - upY) < cellDist && (mySubY - upY) >= 0)
-                {
-                    ++numLarvaUpstream;
-                }
-            }
-            else if (dir == BehaviorStructs.MoveDir.L_DOWN)
-            {
-                if ((mySubX - upX) >= 0 && (mySubY - upY) >= 0 && Mathf.Abs(upX - mySubX) + Mathf.Abs(upY - mySubY) < cellDist)
-                {
-                    ++numLarvaUpstream;
-                }
-            }
-            else if (dir == BehaviorStructs.MoveDir.LEFT)
-            {
-                if (mySubY == upY && (mySubX - upX) < cellDist && (mySubX - upX) >= 0)
-                {
-                    ++numLarvaUpstream;
-                }
-            }
-            else if (dir == BehaviorStructs.MoveDir.R_UP)
-            {
-                if ((upX - mySubX) >= 0 && (upY - mySubY) >= 0 && Mathf.Abs(upX - mySubX) + Mathf.Abs(upY - mySubY) < cellDist)
-                {
-                    ++numLarvaUpstream;
-                }
-            }
-            else if (dir == BehaviorStructs.MoveDir.L_UP)
-            {
-                if ((mySubX - upX) >= 0 && (upY - mySubY) >= 0 && Math.Abs(upX - mySubX) + Math.Abs(upY - mySubY) < cellDist)
-                {
-                    ++numLarvaUpstream;
-                }
-            }
             else
             {
-                if (mySubX == upX && (upY - mySubY) < cellDist && (upY - mySubY) >= 0)
+                // Diagonal move: in the forward quadrant and closer than cellDist steps.
+                if (dx * xInc >= 0 && dy * yInc >= 0 && Math.Abs(dx) + Math.Abs(dy) < cellDist)
                 {
                     ++numLarvaUpstream;
                 }
@@ -816,6 +847,9 @@
     public override void die(bool playerKilled)
     {
         base.die(playerKilled);
+        // A dead larva no longer steers, so it drops its group; its siblings skip it once it is
+        // destroyed or inactive.
+        siblings.Clear();
     }
 
     /// <summary>
